The two XML exports for note content, the groupSummary form and the noteSection form, each carry their own copy of the same work. Both parse the stored controls and test their types separately, and formula decoding is written out twice. The noteSection form also converts every non-empty text control twice, once to see whether it has text and again to add it. Rework this so that each rule lives in one place and each text control is converted once per export. The exported XML must stay exactly as it is today for both forms, including element order and empty elements.

Both ExportDataAsXml overloads start from the same bytes and walk the same controls. Each turns notesContent into a UTF-8 string, hands it to MovableObjectContainerXmlGenerator.ParseXmlString, and then compares Type.GetType(childControlInfo.Name) with the formula and image view model types. Nothing ties the two copies together, so a new control type or a changed fallback has to be written twice, and forgetting one copy makes the two legacy forms disagree quietly.

The formula side has the same trouble. ExportFormulaDetailsInXmlFormatList decodes the Base64 content, parses it and builds formulaName, formulaDesc, formulaStr and formulaVal, and its own comment says these are the same four elements that ExportFormulaDetailsInXmlFormat produces. The only real difference is whether a formulaData element surrounds them. That is a question of placement, and it does not justify a second decoder.

The third weakness is plain repeated work. In the noteSection form, a text control goes through ExportTextInXmlFormat once so that its Value can be tested, and if the value is not empty the element is thrown away and the whole conversion runs again. The conversion builds a temporary container view model for each call, so it is probably the most expensive step in the export. Notes with real text pay for it twice, while empty ones pay once.

I want the two overloads to keep only what truly differs between them: the shape of the output. The summary form adds a summary for every control, even an image, and always adds a textData for text. The noteSection form collects everything under noteData and drops empty text. Reading the controls and deciding what each one is are shared questions, so they belong in shared private helpers.

For the classification I choose a small private enum with three values: text, formula and image. A pair of boolean helpers would also work, but the callers would still have to ask in the right order and remember that everything left over is text. With one method returning a kind, that fallback is decided once. Each overload then switches over the kind, and the image case can say explicitly what it does, where today skipping an image is implied by a negated comparison.

The fallback needs care. Type.GetType gives null for a name it cannot resolve, and null equals neither view model type, so such a control is exported as text today. The helper has to compare against the formula type, then the image type, and return the text kind otherwise. I keep the explanation of this beside the helper, because that is where somebody might be tempted to throw or skip. Type.GetType also resolves an unqualified name relative to the calling assembly, and since the helper is in the same class, the lookup behaves as before.

I do consider a single walker that takes delegates for the formula and text cases. It would remove one more loop, but the summary form has to create its wrapper before the type is examined, while the noteSection form has no wrapper per control. The delegates would need to know about that, and the result would be harder to read than two short loops. Sharing the parse and the classification is enough.

For formulas I keep ExportFormulaDetailsInXmlFormat as the only decoder and let the summary form take the child elements of its result. The opposite direction, with a list as the base and a wrapper built around it, is equally possible, but it keeps two methods alive where one will do. The list method is private and only the summary form uses it, so it can go without affecting anyone outside the class.

Taking the children has one LINQ to XML detail worth checking. The four elements already have formulaData as their parent, and adding a parented element to another container inserts a copy and leaves the source alone. So enumerating Elements() while adding to the summary is safe, and the summary receives four copies in document order. The cost is four small clones per formula. A missing attribute still gives null content for formulaName, and the copy of that empty element serialises the same way.

Take a formula whose root has name "Mean", description "Average" and formulastring "Average(Values)", with a FormulaResult of "12.5". Today the summary holds formulaName, formulaDesc, formulaStr and formulaVal directly, in that order, assembled by the list method. Afterwards the same four stand directly in the summary with the same values, taken from inside a temporary formulaData. The noteSection form keeps formulaData around them. Malformed formula XML still reaches XElement.Parse, so that failure continues to surface from the export.

For the text side, consider a noteSection export of a control holding "Sample notes". At present the first conversion yields "Sample notes", the test passes, and a second conversion builds the element that is added, so there are two conversions and two type lookups. With the new loop there is one lookup and one conversion, and the element that was tested is the element that is added. It has no parent at that moment, so it goes into noteData without being copied. If the text is empty, one conversion takes place in both versions and noteData receives nothing.

The emptiness test must stay on the Value of the finished textData element, not on some earlier string, because that is what decides the outcome today. The summary form must not gain such a test at all: a text control there always leaves a textData element, even an empty one. This difference is documented on the overloads and is the easiest thing to lose when merging similar loops, which is another reason to keep the two switches separate.

Callers need no change. The legacy export uses the overload with a section name, and the group section serialisation passes this.Data.NotesContent to the other. Both signatures and return types stay, and neither should see any difference apart from less work for text. The comment explaining the double conversion becomes false and goes, and the formula method's description should mention that the summary form uses only its children.

A test should feed both overloads a note with a formula, an image, a filled text control, an empty text control and a control with an unresolvable name, in that order, and compare the complete XML with what the present code gives. For the summary form that pins five summary elements, with the image's one empty. For the noteSection form it pins one formulaData followed by one textData. A formula without a description attribute is a useful extra, since it exercises the copied elements with missing data. Rich-text conversion uses WPF documents, so such a test probably has to run on an STA thread.

@@ -23,6 +23,16 @@
     internal class SerializeNoteSectionFormat5 : SerializableNoteSection
     {       
         /// <summary>
+        /// The ways in which a stored control can be exported.
+        /// </summary>
+        private enum NoteControlKind
+        {
+            Text,
+            Formula,
+            Image
+        }
+
+        /// <summary>
         /// Adds a summary element for every control before checking its type. As a result, an image
         /// control leaves an empty summary and a text control always adds a textData element, even
         /// an empty one. Formula fields are placed directly inside the summary, not wrapped in
@@ -32,28 +42,23 @@
         {
             XElement xElementNoteSection = new XElement("groupSummary");
 
-            string xml = Encoding.UTF8.GetString(notesContent);
-            Collection<ContentControlInfo> controlItemInfoHeaderList =
-                MovableObjectContainerXmlGenerator.ParseXmlString(xml);
-            foreach (ContentControlInfo childControlInfo in controlItemInfoHeaderList)
+            foreach (ContentControlInfo childControlInfo in ReadControls(notesContent))
             {
                 XElement xElementSummary = new XElement("summary");
                 xElementNoteSection.Add(xElementSummary);
-                // Type.GetType returns null for a name it cannot resolve. Such a control matches
-                // neither type test and is treated as text, which yields an empty textData unless
-                // the child turns out to be rich text.
-                if (Type.GetType(childControlInfo.Name) == typeof(MovableFormulaViewModel))
+                switch (GetNoteControlKind(childControlInfo))
                 {
-                    var xElementFormulaDescriptionList =
-                        ExportFormulaDetailsInXmlFormatList(childControlInfo);
-                    foreach (XElement xElementSummaryFormula in xElementFormulaDescriptionList)
-                    {
-                        xElementSummary.Add(xElementSummaryFormula);
-                    }
-                }
-                else if (Type.GetType(childControlInfo.Name) != typeof(MovableSectionImageViewModel))
-                {
-                    xElementSummary.Add(ExportTextInXmlFormat(childControlInfo));
+                    case NoteControlKind.Formula:
+                        // The fields already belong to formulaData, so Add inserts copies of them.
+                        xElementSummary.Add(
+                            ExportFormulaDetailsInXmlFormat(childControlInfo).Elements());
+                        break;
+                    case NoteControlKind.Text:
+                        xElementSummary.Add(ExportTextInXmlFormat(childControlInfo));
+                        break;
+                    case NoteControlKind.Image:
+                        // The summary stays empty.
+                        break;
                 }
             }
 
@@ -72,27 +77,55 @@
             XElement xElementNoteData = new XElement("noteData");
             xElementNoteSection.Add(xElementNoteData);
 
-            string xml = Encoding.UTF8.GetString(notesContent);
-            Collection<ContentControlInfo> controlItemInfoHeaderList =
-                MovableObjectContainerXmlGenerator.ParseXmlString(xml);
-            foreach (ContentControlInfo childControlInfo in controlItemInfoHeaderList)
+            foreach (ContentControlInfo childControlInfo in ReadControls(notesContent))
             {
-                if (Type.GetType(childControlInfo.Name) == typeof(MovableFormulaViewModel))
+                switch (GetNoteControlKind(childControlInfo))
                 {
-                    xElementNoteData.Add(ExportFormulaDetailsInXmlFormat(childControlInfo));
-                }
-                else if (Type.GetType(childControlInfo.Name) != typeof(MovableSectionImageViewModel))
-                {
-                    // The first conversion only tests for text; a fresh element is built again for
-                    // adding.
-                    string temp = ExportTextInXmlFormat(childControlInfo).Value;
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        xElementNoteData.Add(ExportTextInXmlFormat(childControlInfo));
-                    }
+                    case NoteControlKind.Formula:
+                        xElementNoteData.Add(ExportFormulaDetailsInXmlFormat(childControlInfo));
+                        break;
+                    case NoteControlKind.Text:
+                        XElement xElementTextData = ExportTextInXmlFormat(childControlInfo);
+                        if (!string.IsNullOrEmpty(xElementTextData.Value))
+                        {
+                            xElementNoteData.Add(xElementTextData);
+                        }
+                        break;
+                    case NoteControlKind.Image:
+                        // Images have no counterpart in noteData.
+                        break;
                 }
             }
             return xElementNoteSection;
+        }
+
+        /// <summary>
+        /// Parses the stored UTF-8 XML and returns its controls in stored order.
+        /// </summary>
+        private static Collection<ContentControlInfo> ReadControls(byte[] notesContent)
+        {
+            string xml = Encoding.UTF8.GetString(notesContent);
+            return MovableObjectContainerXmlGenerator.ParseXmlString(xml);
+        }
+
+        /// <summary>
+        /// Decides how a stored control is exported. Both export forms rely on this one decision.
+        /// </summary>
+        private static NoteControlKind GetNoteControlKind(ContentControlInfo childControlInfo)
+        {
+            // Type.GetType returns null for a name it cannot resolve. Such a control matches
+            // neither type test and is treated as text, which yields an empty textData unless
+            // the child turns out to be rich text.
+            Type controlType = Type.GetType(childControlInfo.Name);
+            if (controlType == typeof(MovableFormulaViewModel))
+            {
+                return NoteControlKind.Formula;
+            }
+            if (controlType == typeof(MovableSectionImageViewModel))
+            {
+                return NoteControlKind.Image;
+            }
+            return NoteControlKind.Text;
         }
 
         /// <summary>
@@ -139,7 +172,8 @@
         /// The control content is Base64 of UTF-8 XML. The root's name, description and
         /// formulastring attributes and its FormulaResult child become formulaName, formulaDesc,
         /// formulaStr and formulaVal. XElement.Parse throws on malformed XML, and missing items
-        /// yield null.
+        /// yield null. The noteData form keeps the formulaData wrapper, while the summary form uses
+        /// only its child elements.
         /// </summary>
         private static XElement ExportFormulaDetailsInXmlFormat(ContentControlInfo childControlInfo)
         {
@@ -157,27 +191,6 @@
             xElement.Add(new XElement("formulaVal", formulaOutput.ExchangeCrLfXmlChars()));                                
 
             return xElement;
-        }
-
-        /// <summary>
-        /// Produces the same four elements as ExportFormulaDetailsInXmlFormat, but returns them as
-        /// a list so the caller can place them straight into a summary.
-        /// </summary>
-        private static List<XElement> ExportFormulaDetailsInXmlFormatList(ContentControlInfo childControlInfo)
-        {
-            List<XElement> elements = new List<XElement>();
-            string ouputformula = System.Text.Encoding.GetEncoding("utf-8").GetString(Convert.FromBase64String(childControlInfo.Content));
-            XElement xformula = XElement.Parse(ouputformula);            
-
-            var name = xformula.Attribute("name")?.Value;
-            elements.Add(new XElement("formulaName", name));
-            var description = xformula.Attribute("description")?.Value;
-            elements.Add(new XElement("formulaDesc", description.ExchangeCrLfXmlChars()));
-            var formulaString = xformula.Attribute("formulastring")?.Value;
-            elements.Add(new XElement("formulaStr", formulaString.ExchangeCrLfXmlChars()));
-            var formulaOutput = xformula.Element("FormulaResult")?.Value;
-            elements.Add(new XElement("formulaVal", formulaOutput.ExchangeCrLfXmlChars()));
-            return elements;
         }        
     }
 }
